The mission popup checks only once, when it starts, whether the daily/event toggle button should be usable. The rule is that a current event mission must exist and the server time must be inside its effective period. If the period ends while the popup is open, the toggle still fires and switches to an event that is already over. If the popup was started before the period began, showing it again never turns the toggle back on. The toggle's state should follow the event period whenever the popup is set up and whenever the toggle is tapped.

Today the whole availability decision sits inline in OnStart. It starts from isIconOn = true and fetches Data.UserData.Instance.GetCurrentEventMission(). It sets the flag to false when there is no event mission, when now < from, or when now > to. Here now is the int-cast Controller.getInstance().CurrentUnixTime, and from and to are EffectivePeriodFrom and EffectivePeriodTo. If the flag ends up false, ToggleButton.isEnabled is set to false. Nothing else in the class ever touches isEnabled again. The comment above that assignment says so: Setup only calls SetActive, which does not change isEnabled.

That leaves two stale cases. Take an event with from = 1000 and to = 2000. If the popup starts at 1500, the button is enabled. It stays enabled at 2001, 3000 and forever after, and OnTapToggleButton invokes onTapToggleButton even though the event has ended. The other case is a popup that starts at 900. The button is disabled there, and even if Setup runs again on the same instance after 1000, it stays disabled. Setup only activates the game object and never reconsiders the period.

What I want is one place that answers "is the event mission in effect right now" and one place that pushes that answer onto the button. Both are called wherever the answer matters. I am pulling the period check out of OnStart into a protected IsEventMissionInPeriod that returns a bool. It keeps the exact same rules. A null event mission gives false. now < from gives false. now > to gives false. Both bounds stay inclusive, so 1000, 1500 and 2000 are in period and 2001 is not. I keep the explanatory comment about inclusive bounds with the new method, rewording "keeps the toggle on" to "counts as in period", since the method no longer touches the toggle itself.

The second helper, RefreshToggleButton, stores the result in a new protected IsToggleAvailable property with a private setter. It writes the result to ToggleButton.isEnabled in both directions and returns it. Setting isEnabled to true when the event is in period is the piece that was missing. It is also the only real difference in OnStart: before, an in-period start left isEnabled at whatever the prefab had, and now it is explicitly true. The prefab button is probably enabled by default, since the old code relied on that, so for an in-period start nothing visible changes.

OnStart now just calls RefreshToggleButton after the child lookups and after setting type to Daily. The lookup order is unchanged, so ToggleButton is assigned before the refresh uses it. The old comment about Setup not undoing the disable becomes false, and it goes away along with the inline block it described.

In Setup, the refresh belongs in the branch that shows the toggle, right after the three SetActive calls. In the other branch the toggle is hidden because the toggle callback is null, as for recipes. Its enabled state does not matter there, and OnStart has already evaluated it as before. Calling the refresh only when the button becomes visible keeps the recipe path exactly as it is. The order of the status text, the mission type text and missionRow.SetData stays the same, so the title still ends up as the mission name for non-EventOld types.

OnTapToggleButton gets a check in front of the callback. It calls RefreshToggleButton, and if that returns false it returns without invoking onTapToggleButton, leaving the button disabled. The null check on the callback stays as it was after that. In the stale-open example, a tap at 2001 now greys the button out and does nothing, instead of switching to an expired event. A tap at 1500 re-enables an already enabled button and fires the callback, exactly as today.

I considered doing the check every frame instead, so the button greys out the moment the period ends. This class only overrides OnStart and Setup from PopupBase, and I do not know whether PopupBase already uses Unity's Update. Adding one here could silently shadow or collide with it. Checking at Setup and at tap covers the moments where a wrong state actually costs something: when the button becomes visible and when the user commits to it. A per-frame check would also fetch the current event mission repeatedly for a button that is rarely pressed.

I also considered re-enabling from the tap handler. With NGUI a disabled UIButton normally does not deliver the click, so a tap on a greyed-out button probably never reaches OnTapToggleButton. That path can only turn the button off. Turning it back on has to come from Setup, which is why both call sites exist rather than one.

I am making the helpers and the property protected rather than private because EventMissionPopup derives from this class and overrides both OnStart and Setup. It probably calls the base versions, in which case it gets the new behaviour for free. If it needs to ask whether switching is possible, it can read IsToggleAvailable instead of duplicating the period check. No existing member is renamed or changes signature. MissionCommonPopup.Type and the public tap handlers stay as they are, so the MakeParam and Show calls elsewhere in the program compile and behave as before.

One edge case is the int cast of CurrentUnixTime, which I leave untouched to keep the comparison identical to today. Another is an event mission whose period has from greater than to. Every time then fails one bound, so the toggle stays off, matching the old result. A third is a Setup call while the toggle is hidden and no event exists. Nothing changes there either, because the refresh is not called in that branch.

The header comment at the top of the class describes OnStart as the place that disables the toggle. I am rewriting it to say the period check runs in OnStart, again when Setup shows the toggle, and once more on tap. It also has to say that a period ending while the popup is open disables the button instead of firing the callback. The rest of the header's description of Setup stays as it was.

A test should pin down four things. The bounds are inclusive: with from = 1000 and to = 2000, the button is enabled at 1000 and 2000 and disabled at 999 and 2001. A popup started at 900 and set up again at 1500 ends with ToggleButton.isEnabled true. A popup set up at 1500 and tapped at 2001 does not invoke the toggle callback and leaves the button disabled. A Setup with a null toggle callback still shows only the centered OK button.

@@ -1,7 +1,10 @@
 /*
  * Shows the details of a single mission. OnStart looks up its child widgets by fixed names and
- * sets the type to Daily. It disables the toggle button unless there is a current event mission
- * and the server time falls inside that mission's effective period. Setup reads a
+ * sets the type to Daily. The toggle button is enabled only while there is a current event mission
+ * and the server time falls inside that mission's effective period. This is checked in OnStart,
+ * again whenever Setup shows the toggle button, and once more when the toggle button is tapped, so
+ * a period that ends while the popup is open disables the button instead of firing its callback,
+ * and a period that starts later turns it back on at the next Setup. Setup reads a
  * MissionCommonPopupParam: it stores the type and the callbacks and, depending on whether a toggle
  * callback exists, shows either the toggle button with the right OK button or only the centered OK
  * button. It then sets the texts from the mission status and fills the MissionRowItem. The button
@@ -44,6 +47,8 @@
     // Properties
     //====================================================================
     protected UIButton ToggleButton { get; set; }
+    // Result of the last event period check; false when no event mission is in effect.
+    protected bool IsToggleAvailable { get; private set; }
     private UIButton OkButtonRight { get; set; }
     private UIButton OkButtonCenter { get; set; }
 
@@ -69,37 +74,7 @@
         //初期設定
         type = Type.Daily;
 
-        // Starts enabled; either check below can turn the toggle button off.
-        bool isIconOn = true;
-        var eventMission = Data.UserData.Instance.GetCurrentEventMission();
-        if (eventMission == null)
-        {
-            isIconOn = false;
-        }
-        else
-        {
-            // Both bounds are inclusive: with from = 1000 and to = 2000, a time of 1500 or 2000
-            // keeps the toggle on, while 2001 turns it off.
-            int from = eventMission.BaseData.EffectivePeriodFrom;
-            int to = eventMission.BaseData.EffectivePeriodTo;
-            int now = (int)Controller.getInstance().CurrentUnixTime;
-
-            if (now < from)
-            {
-                isIconOn = false;
-            }
-            else if (now > to)
-            {
-                isIconOn = false;
-            }
-        }
-
-        if (isIconOn == false)
-        {
-            // Disabling here is not undone when Setup later activates the button, because
-            // SetActive does not change isEnabled.
-            ToggleButton.isEnabled = false;
-        }
+        RefreshToggleButton();
     }
 
     public override void Setup(PopupParamBase param)
@@ -128,6 +103,9 @@
             ToggleButton.gameObject.SetActive(true);
             OkButtonRight.gameObject.SetActive(true);
             OkButtonCenter.gameObject.SetActive(false);
+
+            // The event period may have started or ended since OnStart.
+            RefreshToggleButton();
         }
 
         // The status text is set first, so the mission-type step that follows can overwrite the
@@ -148,6 +126,13 @@
 
     public void OnTapToggleButton()
     {
+        // The event may have ended while the popup was open; the button is turned off instead of
+        // switching to a mission that is no longer in effect.
+        if (!RefreshToggleButton())
+        {
+            return;
+        }
+
         if (onTapToggleButton != null)
         {
             onTapToggleButton();
@@ -193,4 +178,47 @@
             title.text = data.BaseData.name;
         }
     }
+
+    /// <summary>
+    /// 現在のイベントミッションが有効期間内かどうか
+    /// </summary>
+    /// <returns>イベントミッションがあり、サーバー時刻が期間内ならtrue</returns>
+    protected bool IsEventMissionInPeriod()
+    {
+        var eventMission = Data.UserData.Instance.GetCurrentEventMission();
+        if (eventMission == null)
+        {
+            return false;
+        }
+
+        // Both bounds are inclusive: with from = 1000 and to = 2000, a time of 1500 or 2000
+        // counts as in period, while 2001 does not.
+        int from = eventMission.BaseData.EffectivePeriodFrom;
+        int to = eventMission.BaseData.EffectivePeriodTo;
+        int now = (int)Controller.getInstance().CurrentUnixTime;
+
+        if (now < from)
+        {
+            return false;
+        }
+        if (now > to)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 切り替えボタンの有効状態を更新
+    /// </summary>
+    /// <returns>切り替えが可能ならtrue</returns>
+    protected bool RefreshToggleButton()
+    {
+        IsToggleAvailable = IsEventMissionInPeriod();
+
+        // isEnabled is set both ways, so a button disabled earlier is turned back on once the
+        // period has started.
+        ToggleButton.isEnabled = IsToggleAvailable;
+        return IsToggleAvailable;
+    }
 }
